A shell only gets its damage visuals if all five of its child objects are found. When a single one is missing, nothing is switched at all: the layers stay however they were built, whatever the health, and the full search repeats every frame with no message. An incomplete shell should still show its damage. After about a second's wait it should be drawn with the parts it has, the closest available stage layer replacing a missing one, and one error per shell should name what is missing. Later searches can be once a second. Complete shells must look as they do today.

The present code treats the shell's visuals as all or nothing. `ResolveVisuals` looks up the back, the outer shell and the three stage layers, and if any of the five results is null it returns with `_visualsResolved` still false. `UpdateVisual` then gives up at its own `if (!_visualsResolved) return;`, so not one `SetActive` call is reached. The parts that were found are sitting in their fields, unused.

The consequence is out of proportion to the cause. Suppose the layer at `pumpkin_damage0/图层7` is absent and everything else exists. The damaged and broken layers are perfectly usable, yet the shell never switches to either. Whatever active flags the objects were built with stay in place, which may mean several layers drawn over one another or none at all, and the picture stops saying anything about health.

There is a running cost as well. While one part is missing, all five lookups run again on every frame and overwrite fields that already hold good references. If the part is never going to appear, that goes on for the life of the shell, and nothing tells the maintainer which path is wrong. A mistyped or renamed child is the likeliest reason for this state, so the silence hurts most exactly where a message would help.

Waiting does have a purpose, though. A part may be attached a little after the component starts, and drawing a substitute at once could flash a damaged layer on a healthy shell. So I keep the strict behaviour for a short grace period and relax it only afterwards. The existing countdown starts at 1 and already marks the first periodic check, so its first expiry is a natural end to the grace period and I need no second timer.

During the grace period the search still happens every frame, and nothing is drawn until all five parts are present. That means a shell which completes itself within the first second behaves as it does today. After the first expiry, `_graceOver` lets `UpdateVisual` go on with an incomplete set, and `_lookupDue` limits further searches to one after each expiry of the countdown.

To make parts independent I pair each path with the object found for it in a small private class, `ShellPart`. The two parts that are always visible go in one array and the three stage layers in another, ordered by stage number. The alternative is to keep five separate fields and add conditions around each, but choosing a substitute then becomes a tangle of branches, while an index into an array says it directly.

The choice of substitute is a small table with one row per stage. Stage 0 tries layers 0, 1, 2; stage 1 tries 1, 0, 2; stage 2 tries 2, 1, 0. The middle stage has two equally near neighbours, and I let it prefer the full layer, because overstating damage seems more misleading to a player than understating it. If no stage layer exists, `PickLayer` gives -1 and no layer is turned on.

Take a shell in stage 0 with only `pumpkin_damage0/图层7` missing. Under the present lines `_stageFull` is null, the early return is taken, and neither the back nor any layer is touched, on that frame or any later one. Under the new lines the grace period passes, the row for stage 0 skips layer 0 and settles on layer 1, and the damaged layer is shown together with the back and the outer shell.

When the same shell reaches stage 2, the present lines again change nothing. The new lines find layer 2 on the first try, so the broken layer comes on and the damaged one goes off, exactly as on a complete shell. In stage 1 it shows its own layer too. Only the stage whose layer is really absent is approximated.

The outer shell deserves a thought because the stage layers sit beneath it in the paths. If `pumpkin_damage0` itself is missing, all three stage paths fail with it, four parts are named as missing, and only the back is turned on. That is the most that can be drawn honestly. I do not try to search for stage layers elsewhere in the hierarchy.

Presence is judged with Unity's own null comparison, so an object destroyed after being found also counts as absent. `PickLayer` asks this on each frame, which gives a useful side effect: a stage layer destroyed later gets a substitute too. Once `_visualsResolved` is true I do not search again, and that matches the present early return.

The message goes through `Core.PluginLog` with `LogError`, as the existing failure message in `UpdateVisual` does, and it lists the missing paths. A per-shell flag keeps it to one line even though the search repeats each second. The lookup happens before the check on `plant.board`, so a shell without a board can report as well, which seems right for a faulty asset.

The component is registered with `ClassInjector` and passed to `CustomCore.RegisterCustomPlant`, so the class name and both constructors must stay as they are, and they do. The one new instance method with a managed-only parameter type carries `HideFromIl2Cpp`, from a namespace the code already imports, so that injection leaves it alone. The plain managed fields should be no different in kind from the ones there now.

A test should pin the table first: with every layer present each stage picks itself, and with each single layer removed the substitute is 1, 0 and 1 for stages 0, 1 and 2. It should then check that an incomplete shell is untouched before the countdown first expires and drawn on the following frame, that a part attached later is picked up after the next expiry, that the error appears once, and that a complete shell is switched from its first pass.

@@ -1,12 +1,16 @@
 /*
  * Drives the shell's visuals each frame and keeps its plant stats pinned to the custom values.
- * Each frame, UpdateVisual resolves five child objects by path once, then shows the back and outer
- * shell plus exactly one of three damage-stage layers chosen from current health. On Start, and
+ * Each frame, UpdateVisual shows the back and outer shell plus one of three damage-stage layers
+ * chosen from current health. The five child objects behind them are looked up by path every frame
+ * during a grace period of about a second. If some are still missing then, they are reported once
+ * and looked up again once per second, while the shell is drawn with the parts it has and the
+ * nearest stage layer stands in for a missing one. On Start, and
  * afterwards once per second, EnsureStats rewrites the plant type and max health to the Core
  * constants and clamps health; it refreshes the health text only when something changed. Every
  * step is wrapped in try blocks, so a destroyed or half-built object is skipped rather than
  * throwing.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -32,21 +36,70 @@
         private const string PathStageDamaged = "pumpkin_damage0/pumpkin_damage1";
         private const string PathStageBroken = "pumpkin_damage0/pumpkin_damage2";
 
-        private GameObject _shellBack;
-        private GameObject _shellDamage0;
-        private GameObject _stageFull;
-        private GameObject _stageDamaged;
-        private GameObject _stageBroken;
-
-        /// <summary>
-        /// Becomes true only after all five children are found; until then ResolveVisuals retries
-        /// every frame.
+        /// <summary>
+        /// For each stage, the layers to try in order: its own first, then the nearest others. The
+        /// damaged stage has two equally near neighbours and prefers the full layer.
+        /// </summary>
+        private static readonly int[][] StageLayerOrder =
+        {
+            new[] { 0, 1, 2 },
+            new[] { 1, 0, 2 },
+            new[] { 2, 1, 0 },
+        };
+
+        /// <summary>
+        /// One child object of the shell: the path it is expected at and, once found, the object.
+        /// </summary>
+        private sealed class ShellPart
+        {
+            internal readonly string Path;
+            internal GameObject Go;
+
+            internal ShellPart(string path) { Path = path; }
+
+            // Unity's null comparison, so a destroyed object counts as missing too.
+            internal bool IsPresent => Go != null;
+        }
+
+        /// <summary>
+        /// Parts that stay visible in every stage.
+        /// </summary>
+        private readonly ShellPart[] _shellParts =
+        {
+            new ShellPart(PathBack),
+            new ShellPart(PathDamage0),
+        };
+
+        /// <summary>
+        /// Damage layers, indexed by the stage number that GetStage returns.
+        /// </summary>
+        private readonly ShellPart[] _stageLayers =
+        {
+            new ShellPart(PathStageFull),
+            new ShellPart(PathStageDamaged),
+            new ShellPart(PathStageBroken),
+        };
+
+        /// <summary>
+        /// Becomes true only after all five children are found; until then ResolveVisuals looks for
+        /// the missing ones whenever _lookupDue is set.
         /// </summary>
         private bool _visualsResolved;
+        /// <summary>
+        /// Set by the first periodic check; from then on an incomplete shell is drawn with the
+        /// parts it has.
+        /// </summary>
+        private bool _graceOver;
+        /// <summary>
+        /// Stays true during the grace period, so lookups run every frame; afterwards each periodic
+        /// check allows one more lookup.
+        /// </summary>
+        private bool _lookupDue = true;
+        private bool _missingReported;
         private Plant _plant;
         /// <summary>
         /// Seconds left until the next EnsureStats call; starting at 1 puts the first periodic
-        /// check one second after spawn.
+        /// check, and with it the end of the grace period, one second after spawn.
         /// </summary>
         private float _checkCountDown = 1f;
 
@@ -94,6 +147,9 @@
             // The timer is reset to 1 instead of subtracting the overshoot, so checks run roughly
             // once a second whatever the frame time.
             _checkCountDown = 1f;
+            // Both flags take effect in the next frame's UpdateVisual.
+            _graceOver = true;
+            _lookupDue = true;
             EnsureStats(Plant);
         }
 
@@ -127,22 +183,49 @@
 
         private void ResolveVisuals()
         {
-            if (_visualsResolved) return;
+            if (_visualsResolved || !_lookupDue) return;
             Transform root = transform;
             if (root == null) return;
 
-            _shellBack = FindGo(root, PathBack);
-            _shellDamage0 = FindGo(root, PathDamage0);
-            _stageFull = FindGo(root, PathStageFull);
-            _stageDamaged = FindGo(root, PathStageDamaged);
-            _stageBroken = FindGo(root, PathStageBroken);
-
-            // If any child is missing, the flag stays false and all five lookups repeat next
-            // frame, overwriting these fields.
-            if (_shellBack == null || _shellDamage0 == null || _stageFull == null || _stageDamaged == null || _stageBroken == null)
+            List<string> missing = new List<string>();
+            ResolveParts(root, _shellParts, missing);
+            ResolveParts(root, _stageLayers, missing);
+
+            if (missing.Count == 0)
+            {
+                _visualsResolved = true;
                 return;
-
-            _visualsResolved = true;
+            }
+
+            // During the grace period the lookup simply repeats next frame.
+            if (!_graceOver) return;
+            _lookupDue = false;
+            ReportMissing(missing);
+        }
+
+        /// <summary>
+        /// Looks up the parts not found yet, keeps those found earlier, and adds the path of each
+        /// part that is still absent to missing.
+        /// </summary>
+        private static void ResolveParts(Transform root, ShellPart[] parts, List<string> missing)
+        {
+            foreach (ShellPart part in parts)
+            {
+                if (!part.IsPresent) part.Go = FindGo(root, part.Path);
+                if (!part.IsPresent) missing.Add(part.Path);
+            }
+        }
+
+        /// <summary>
+        /// Names the missing parts once per shell, however often the lookup is repeated.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void ReportMissing(List<string> missing)
+        {
+            if (_missingReported) return;
+            _missingReported = true;
+            string paths = string.Join(", ", missing);
+            Core.PluginLog?.LogError($"[小推车保护壳] 外壳缺少部件，将以现有部件显示：{paths}");
         }
 
         private static GameObject FindGo(Transform root, string path)
@@ -195,25 +278,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the index of the layer to show for a stage: its own layer if present, otherwise
+        /// the nearest present one, or -1 when the shell has no stage layer at all.
+        /// </summary>
+        private int PickLayer(int stage)
+        {
+            foreach (int layer in StageLayerOrder[stage])
+            {
+                if (_stageLayers[layer].IsPresent) return layer;
+            }
+            return -1;
+        }
+
         private void UpdateVisual()
         {
             try
             {
                 if (this == null || gameObject == null) return;
                 ResolveVisuals();
-                if (!_visualsResolved) return;
+                // An incomplete shell is left alone while its parts may still be arriving.
+                if (!_visualsResolved && !_graceOver) return;
 
                 Plant plant = Plant;
                 if (plant == null || plant.board == null) return;
 
-                int stage = GetStage(plant.thePlantHealth);
+                int shownLayer = PickLayer(GetStage(plant.thePlantHealth));
                 // The back and outer shell stay visible in every stage; only the inner layer
-                // switches.
-                SetActive(_shellBack, true);
-                SetActive(_shellDamage0, true);
-                SetActive(_stageFull, stage == 0);
-                SetActive(_stageDamaged, stage == 1);
-                SetActive(_stageBroken, stage == 2);
+                // switches. SetActive skips parts that are missing.
+                foreach (ShellPart part in _shellParts)
+                    SetActive(part.Go, true);
+                for (int i = 0; i < _stageLayers.Length; i++)
+                    SetActive(_stageLayers[i].Go, i == shownLayer);
             }
             catch (System.Exception e)
             {
